Every request for a user's avatar sends the whole picture again, even when the client already holds exactly that picture. The response gives clients nothing to identify the version they have, so they cannot ask whether it is still current. In a chat the same few faces keep coming up, so this wastes bandwidth.

Clients should be able to keep an avatar privately and revalidate it using standard HTTP conditional requests, receiving a 304 without a body while it is current. A changed picture or download name must show up on the next request. Clients that send no condition should still get the full download.

The avatar action has one answer for a user who has a picture. Once `avatarData` is not null it builds a 200, wraps `Item1` in a `MemoryStream` and sends all of it. Nothing in that branch looks at the request headers, so a client that fetched the same picture a minute ago gets the same bytes again.

The cause is not only that the server ignores a condition; the client has no way to state one. The response carries a content type and a disposition with a file name, but no validator. Without an entity tag or a modification date, a browser or any other HTTP client has nothing to send back. So I need two halves: a tag on the way out, and a check of that tag on the way in.

For the validator I can choose between an entity tag and a last-modified date. The data I have here is a tuple of bytes and a string, with no timestamp in it, so a date would mean changing the service behind it. A tag can be derived from what is already in hand. That keeps the whole change inside the controller and leaves the service contract alone.

The tag has to cover everything the client would notice. That is the picture, but also the download name, which is "user" followed by `Item2`. If someone's picture were stored with the same bytes but `Item2` went from ".jpg" to ".jpeg", a tag over the bytes alone would keep confirming the old name. So I compute the name first and feed both the name and the bytes into one hash. The disposition then uses that same computed name, so the tag and the header cannot drift apart.

I use SHA-256 and write the digest as hex. That gives 64 characters, which need no escaping inside the quotes that the header syntax demands. A cheap checksum would be shorter, but a collision would leave a client showing an outdated face, and an avatar is small enough that the hashing cost should not matter. I pick the crypto service provider class because the managed implementation can be refused on machines with a strict cryptography policy, and a header should not turn a working download into a failure.

Take a user whose `Item1` is 20,000 bytes and whose `Item2` is ".png". A first request without a condition gives 200, the name "user.png" and 20,000 bytes today, and it gives exactly that afterwards, plus an entity tag and a cache directive. If the client repeats the request with that tag in If-None-Match, the present code again sends 200 and 20,000 bytes. The new code answers 304 with the same tag and no content.

Now suppose the user uploads a different picture between those two requests. The digest changes, the tag the client sends no longer matches, and the client receives 200 with the new bytes and the new tag. No expiry is involved, so the new face appears on the very next request.

That is also why I set the cache directive to a maximum age of zero with must-revalidate. A freshness period of a few minutes would save the round trip as well, but it would show stale pictures for that long, and nothing in the code suggests how much staleness is acceptable. I also mark the response private, because avatars are personal data served to a particular caller and shared proxies should not keep them. Setting the directive explicitly matters in its own right, since the hosting layer probably applies its own no-cache default when a response says nothing.

The comparison needs some care. If-None-Match may hold several tags, so any one of them matching is enough. It calls for weak comparison, which means a tag that comes back as W/"..." after an intermediary has touched it should still count; comparing only the `Tag` strings does that, since the weak marker is a separate property. The header may also be a lone asterisk, which matches any existing representation. The library exposes that as `EntityTagHeaderValue.Any`, so I compare against its `Tag` rather than spelling out the character.

The asterisk does not disturb the case where there is no avatar. The check sits inside the branch where `avatarData` is not null, so a missing avatar still goes to the else branch whatever the client sends. An `Item2` that is null is harmless too: concatenation yields just "user", which is the name such a download has today, and hashing the finished name avoids handling a null string separately.

The 304 must repeat the tag and the cache directive that the 200 would have carried, or a client could end up with different rules for the same stored picture. I put both headers in one small helper and call it for either status. The 304 returns early, before the stream and content headers are built, which leaves the existing lines that build the download as they are.

The saving is in the transfer, not in the lookup. The avatar still has to be fetched from the service before its tag can be computed, so a revalidation costs the server nearly the same work as before plus a hash. Avoiding that would take a version value from the service, or avatars kept in the controller's memory with all the invalidation that implies. Neither is justified by what this action knows, and the tag would not stand in the way if the service later offered something cheaper.

Existing clients should be unaffected unless they opt in. One that sends no If-None-Match always gets the full response, with the octet-stream type and the attachment disposition unchanged. Browsers that store the response will probably begin revalidating by themselves and hand the stored picture to the page. I would still check any hand-written client that sets If-None-Match, because it must now accept a 304.

Tests should pin down the contract rather than the digest. An unconditional request returns 200 with the bytes, the name and a tag; repeating it with that tag returns 304, no content, and the same tag and cache directive. The weak form, a list containing the tag, and the asterisk should each give 304 as well. Changing one byte, or changing only `Item2`, must produce a new tag and a full 200, and a user without an avatar must still get 404 even when the asterisk is sent.

@@ -5,13 +5,19 @@
  * meeting and device come from the caller's identity, not from request parameters. A
  * CodedException becomes a 400 carrying its error code and message, and any other exception
  * becomes a 500.
+ * Avatars carry an entity tag and must be revalidated before reuse: a client that already holds
+ * the current picture gets a 304 without a body instead of the picture again.
  */
 using Microsoft.AspNet.SignalR;
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -68,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the avatar of a chat user, or confirms that the client's copy is current.
+        /// </summary>
+        /// <remarks>
+        /// Every successful response carries an ETag. A client that sends it back in If-None-Match
+        /// gets a 304 without a body for as long as the picture and its download name are
+        /// unchanged. Without that header the full picture is always sent.
+        /// </remarks>
+        /// <param name="userId">The user whose avatar is wanted.</param>
+        /// <param name="cancel"></param>
+        /// <returns>200 with the picture, 304 if the client holds it, 404 if there is none.</returns>
         [Route("api/Meeting/GetUserAvatar/{userId}")]
         [HttpGet]
         public async Task<HttpResponseMessage> GetChatUserAvatar(
@@ -89,7 +106,22 @@
                 HttpResponseMessage result;
                 if (avatarData != null)
                 {
+                    // The client sees the name as well as the picture, so both count towards
+                    // the tag.
+                    var fileName = "user" + avatarData.Item2;
+                    var entityTag = CreateAvatarEntityTag(avatarData.Item1, fileName);
+
+                    if (this.ClientHoldsAvatar(entityTag))
+                    {
+                        // A 304 has no body; it repeats the headers the 200 would have carried
+                        // so that the client's stored copy keeps the same rules.
+                        result = new HttpResponseMessage(HttpStatusCode.NotModified);
+                        SetAvatarCacheHeaders(result, entityTag);
+                        return result;
+                    }
+
                     result = new HttpResponseMessage(HttpStatusCode.OK);
+                    SetAvatarCacheHeaders(result, entityTag);
 
                     // Item1 holds the avatar bytes, and StreamContent sends them as the response
                     // body.
@@ -100,7 +132,7 @@
                     // name would be "user.png".
                     result.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment")
                     {
-                        FileName = "user" + avatarData.Item2,
+                        FileName = fileName,
                     };
                 }
                 else
@@ -119,6 +151,61 @@
             {
                 return this.Request.CreateResponse(HttpStatusCode.InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Computes the entity tag of an avatar from its picture bytes and its download name.
+        /// </summary>
+        /// <param name="avatar">The picture bytes.</param>
+        /// <param name="fileName">The download name sent with the picture.</param>
+        /// <returns>A tag that changes whenever the bytes or the name change.</returns>
+        private static EntityTagHeaderValue CreateAvatarEntityTag(byte[] avatar, string fileName)
+        {
+            var nameBytes = Encoding.UTF8.GetBytes(fileName);
+
+            using (var hash = new SHA256CryptoServiceProvider())
+            {
+                hash.TransformBlock(nameBytes, 0, nameBytes.Length, null, 0);
+                hash.TransformFinalBlock(avatar, 0, avatar.Length);
+
+                // The quotes are part of the header syntax; hex digits need no escaping in them.
+                var digest = BitConverter.ToString(hash.Hash).Replace("-", string.Empty);
+                return new EntityTagHeaderValue("\"" + digest + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the If-None-Match header of the request covers the given avatar.
+        /// </summary>
+        /// <param name="entityTag">The tag of the current avatar.</param>
+        /// <returns>true if the client already holds the current avatar.</returns>
+        private bool ClientHoldsAvatar(EntityTagHeaderValue entityTag)
+        {
+            // Only the Tag strings are compared, so a tag that an intermediary has marked as weak
+            // still matches. "*" matches any avatar that exists.
+            return this.Request.Headers.IfNoneMatch.Any(
+                candidate => candidate.Tag == EntityTagHeaderValue.Any.Tag
+                    || candidate.Tag == entityTag.Tag);
+        }
+
+        /// <summary>
+        /// Sets the headers that let a client store an avatar and revalidate it later.
+        /// </summary>
+        /// <param name="response">The 200 or 304 response to complete.</param>
+        /// <param name="entityTag">The tag of the current avatar.</param>
+        private static void SetAvatarCacheHeaders(
+            HttpResponseMessage response, EntityTagHeaderValue entityTag)
+        {
+            response.Headers.ETag = entityTag;
+
+            // A zero age makes the client ask every time, so a new avatar shows up at once.
+            // Private keeps the picture out of shared proxies.
+            response.Headers.CacheControl = new CacheControlHeaderValue
+            {
+                Private = true,
+                MaxAge = TimeSpan.Zero,
+                MustRevalidate = true,
+            };
         }
 
         [Route("api/Meeting/Files/CanPostFile/{fileSize}")]
